Let a TAC session carry its own tracing ID. Today the tracing ID exists only per call: any request made without one goes out with no X-Request-ID, so one forgotten argument leaves a hole in the server-side trace of a session. It should be possible to give an optional tracing ID when the session is created and have it sent with every request that is not given its own. An ID passed to a call still wins, and sessions created without one send what they send today. A session ID that cannot travel in a header should be refused at creation.

A TAC session is a series of requests that belong together: files go up, metadata is set, the session is probed, and finally it is accepted or cancelled. Each of those requests has the same small block just before it is sent. If the requestId argument is not null or empty, it is added as X-Request-ID; otherwise nothing is added. The session itself remembers its token and its client, but has no notion of a tracing ID.

So correlation depends on the caller repeating the same argument on every call. The argument is optional, which means that leaving it out is silent: the request succeeds and simply carries no ID. For someone following a session through server logs, that is the worst kind of gap, because the missing entry is only noticed when it is needed.

The natural owner of such an ID is the session object, since it already holds the other value shared by all its requests, the token. I want an optional last constructor parameter, sessionRequestId, stored in a readonly field. It is fixed for the life of the session, just as the token is, so there is no question about which value a concurrent call picks up.

I considered a settable property instead. That would let the ID change between two calls of the same session, which defeats the purpose of a common ID and adds a threading question for no gain. I also considered generating an ID when none is supplied, but then existing sessions would start sending a header that they do not send now, and the caller would not know its value. An explicit option avoids both.

The precedence rule needs care. A caller who passes requestId to a single call has a reason for it, so that value must win over the session's. An empty string counts as absent today, because the present condition uses string.IsNullOrEmpty, and I keep that reading: null and empty both fall back to the session ID. If the session ID is null or empty as well, no header is added.

Take a session created with "job-42". A SetDocument call with requestId left at null produces a request without X-Request-ID under the present lines, and there is no way to tell the session otherwise. With the option in place that request carries job-42. If the same call passes "meta-7", the header is meta-7 both now and afterwards. For a session created without the option, the null case still sends no header.

Six places add the header, and all of them have to follow the same rule. Writing the fallback six times would invite exactly the kind of omission this is meant to cure, so I put it in one private method, AddRequestId, which takes the request and the call's own ID. Each of the six places then hands over its request and requestId. The header name also ends up written in one spot.

I keep each call to that method exactly where the present block stands, rather than building whole requests in a shared factory. In the stream upload the content and the X-Name header are set before the tracing ID, and in the import and metadata calls the JSON content is attached first. Moving the header earlier could change which error appears when two inputs are bad at once. Staying in place also means that the request is still covered by its using declaration if adding the header throws.

A bad session ID deserves different treatment from a bad per-call ID. If a single call gets an ID with a line break, the header collection rejects it with a FormatException, and the caller can repeat the call with a better one. If the session holds such a value, every call that relies on it fails in the same way, including CancelChanges, which is the call that closes the session on the server. Finding that out halfway through the uploads is unpleasant.

For that reason the constructor checks the session ID and throws an ArgumentException naming sessionRequestId. The rule is that every character must lie between a space and a tilde, that is, printable ASCII. With "job\n42" construction fails at once; "job-42" passes. This also turns away non-ASCII characters, which HttpClient may refuse only when the request is sent. The check runs only for a non-empty value, so null and empty simply mean that the session has no ID.

I do not apply that check to the per-call argument. Those values go straight to the header collection today, and a stricter rule there could refuse an ID that currently works, or change the exception type for one that does not. The new rule therefore covers only the new input. The message is a plain literal in the constructor, since it belongs to this one parameter.

Compatibility is straightforward. The client creates sessions with new SdsTacSession(token, _client), and since the new parameter is last and defaults to null, that call still compiles and gives a session with no ID of its own. The constructor is internal, so a session ID only comes into play once code inside the library passes one; how the client offers that to its own users is a separate decision. No method signature changes, so the session interface needs nothing.

CheckExists deserves a mention because it is the heartbeat. It is probably called from a timer or loop, where a tracing argument is easily forgotten, and it gets the session ID like any other request. The result is that the heartbeats of a session line up with its uploads in a trace. Its handling of the response is untouched, and the same goes for accepting and cancelling: only the header on the outgoing request can differ.

Tests should use a fake client that records the request. For each of the six operations they should check that the session ID is sent when the call has none, that a per-call ID replaces it and leaves exactly one value in the header, and that an empty per-call ID falls back. A session built with two arguments must send no X-Request-ID when the call gives none. On the constructor, a value with a line break and one with a non-ASCII letter should both raise ArgumentException, while null and an empty string should be accepted.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly ISimpleHttpClient _client;
 
+        /// <summary>
+        /// The tracing ID for requests that are not given their own; null or empty when the session has none
+        /// </summary>
+        private readonly string _sessionRequestId;
+
         #endregion
 
         #region Constructors and Destructors
@@ -43,12 +48,17 @@
         /// </summary>
         /// <param name="token">TAC token for the session</param>
         /// <param name="httpClient">The communication client.</param>
+        /// <param name="sessionRequestId">
+        /// The optional tracing ID of the whole session. <para />
+        /// It is sent with every request that is not given its own tracing ID. If not specified, such requests carry none.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// Empty token supplied
         /// or
         /// Null client supplied
         /// </exception>
-        internal SdsTacSession(string token, ISimpleHttpClient httpClient)
+        /// <exception cref="ArgumentException">The session tracing ID contains characters that cannot be sent in a header</exception>
+        internal SdsTacSession(string token, ISimpleHttpClient httpClient, string sessionRequestId = null)
         {
             // Every request path contains the token, so an empty token would address the "tac"
             // collection itself instead of a session.
@@ -59,6 +69,14 @@
 
             this._client = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
 
+            // An unusable session ID would fail every call that relies on it, including the cancel
+            // that closes the session, so it is refused here rather than on first use.
+            if (!string.IsNullOrEmpty(sessionRequestId) && !IsPrintableAscii(sessionRequestId))
+            {
+                throw new ArgumentException("The session tracing ID may contain printable ASCII characters only.", nameof(sessionRequestId));
+            }
+
+            this._sessionRequestId = sessionRequestId;
             this.TacToken = token;
             // A new session starts alive, so calls made straight after construction pass
             // CheckSession without a round trip to the server.
@@ -155,10 +173,7 @@
                 request.Headers.Add("X-Name", fileName);
             }
 
-            if (!string.IsNullOrEmpty(requestId))
-            {
-                request.Headers.Add("X-Request-ID", requestId);
-            }
+            this.AddRequestId(request, requestId);
 
             var response = await this._client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             switch (response.StatusCode)
@@ -373,10 +388,7 @@
             // property names go over the wire as declared.
             var documentJson = JsonConvert.SerializeObject(documentFileImportRequest);
             request.Content = new StringContent(documentJson, Encoding.UTF8, "application/json");
-            if (!string.IsNullOrEmpty(requestId))
-            {
-                request.Headers.Add("X-Request-ID", requestId);
-            }
+            this.AddRequestId(request, requestId);
 
             var response = await this._client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             switch (response.StatusCode)
@@ -415,10 +427,7 @@
             using var request = new HttpRequestMessage(HttpMethod.Put, new Uri($"{SdsPathFactory.Tac}/{this.TacToken}/document", UriKind.Relative));
             var documentJson = JsonConvert.SerializeObject(documentMetadata);
             request.Content = new StringContent(documentJson, Encoding.UTF8, "application/json");
-            if (!string.IsNullOrEmpty(requestId))
-            {
-                request.Headers.Add("X-Request-ID", requestId);
-            }
+            this.AddRequestId(request, requestId);
 
             var response = await this._client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             switch (response.StatusCode)
@@ -450,10 +459,7 @@
             // This is the only call that skips CheckSession. A session already marked dead can
             // therefore be probed and revived by a 200.
             using var request = new HttpRequestMessage(HttpMethod.Head, new Uri($"{SdsPathFactory.Tac}/{this.TacToken}", UriKind.Relative));
-            if (!string.IsNullOrEmpty(requestId))
-            {
-                request.Headers.Add("X-Request-ID", requestId);
-            }
+            this.AddRequestId(request, requestId);
 
             var response = await this._client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             switch (response.StatusCode)
@@ -508,10 +514,7 @@
             };
 
             using var request = new HttpRequestMessage(HttpMethod.Put, new Uri($"{SdsPathFactory.Tac}/{this.TacToken}?action={actionStr}", UriKind.Relative));
-            if (!string.IsNullOrEmpty(requestId))
-            {
-                request.Headers.Add("X-Request-ID", requestId);
-            }
+            this.AddRequestId(request, requestId);
 
             var response = await this._client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             switch (response.StatusCode)
@@ -564,10 +567,7 @@
         {
             this.CheckSession();
             using var request = new HttpRequestMessage(HttpMethod.Delete, new Uri($"{SdsPathFactory.Tac}/{this.TacToken}", UriKind.Relative));
-            if (!string.IsNullOrEmpty(requestId))
-            {
-                request.Headers.Add("X-Request-ID", requestId);
-            }
+            this.AddRequestId(request, requestId);
 
             var response = await this._client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             switch (response.StatusCode)
@@ -596,6 +596,42 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the value consists of printable ASCII characters only.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if every character is between a space and a tilde; otherwise, <c>false</c>.</returns>
+        private static bool IsPrintableAscii(string value)
+        {
+            foreach (var character in value)
+            {
+                if (character < ' ' || character > '~')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the tracing ID header to the request. <para />
+        /// The ID given to the call takes precedence over the ID of the session.
+        /// </summary>
+        /// <param name="request">The request to be sent.</param>
+        /// <param name="requestId">The tracing ID given to the call, if any.</param>
+        private void AddRequestId(HttpRequestMessage request, string requestId)
+        {
+            // An empty ID counts as not given, so it falls back to the session ID like null does.
+            var effectiveRequestId = string.IsNullOrEmpty(requestId) ? this._sessionRequestId : requestId;
+
+            // With neither ID available the header is left out altogether.
+            if (!string.IsNullOrEmpty(effectiveRequestId))
+            {
+                request.Headers.Add("X-Request-ID", effectiveRequestId);
+            }
+        }
+
+        /// <summary>
         /// Sets the session state to dead.
         /// </summary>
         private void SetSessionDead()
